Declining the quit confirmation in the pause menu makes the highlight disappear. The pointer is on No when it is clicked, so the highlight sits inside that line, and it vanishes along with Yes and No. The menu then shows no highlight until the pointer enters another line, although otherwise it stays on the last line entered. Whenever the confirmation closes while the highlight is on Yes or No, the highlight should stay visible and return to Quit, the line that opened the question. Highlights on other lines must stay where they are.

The selector is a single RectTransform that MouseEnter reparents onto whichever line the pointer enters, then places at m_SelectorPosition. Nothing in MouseEnter handles leaving a line, so the intended effect is that the highlight rests on the last line entered. That works as long as the line holding it stays active. Yes and No are the exception, because PressedQuit, PressedQuitNo and UnpressedQuit all switch their game objects off, and in Unity an inactive parent makes all its children invisible.

The path that shows it is the ordinary one. To click No, the pointer has to enter it first, so the selector becomes a child of m_QuitNoButton. PressedQuitNo then deactivates both answers, and the selector goes with them. It is not destroyed or moved, just stuck under an inactive object until MouseEnter runs for another line. If the pointer rests where No used to be, with nothing under it, the menu has no highlight at all.

The natural place to put the selector is Quit. That line opened the question, and PressedQuit does not hide it when the answers close, so the highlight lands on the entry the player came from. I could do this only in PressedQuitNo, but UnpressedQuit hides the same pair, and ButtonPressed(m_QuitNoButton) probably reaches it through the previous line's Unpressed event before the explicit hiding runs. The same two SetActive calls are spelled out in each of these places, so a rescue in just one of them would be easy to miss in the next. I prefer one method, SetQuitConfirmationActive, that shows or hides the pair and takes care of the selector when hiding.

Order matters inside that method. The selector has to leave before the answers are deactivated, so that it never becomes inactive and is not reparented out of an object that is already switched off. The test is m_Selector.IsChildOf on each answer's transform, which asks directly whether the highlight is about to be hidden. An alternative is a field remembering the hovered line, but that is a second record of something the hierarchy already knows, and it could drift. Placement itself moves into PlaceSelector, so hovering and the return to Quit share the same parenting and offset.

Take m_SelectorPosition as (-30, 0, 0) and a click on No. Under the present lines the selector ends with No as its parent, local position (-30, 0, 0), and is inactive in the hierarchy because No is. Under the new lines the first call that hides the pair finds the selector under No, makes Quit its parent, sets the local position to (-30, 0, 0), and only then deactivates the answers. If a second hiding call follows, the selector is no longer under either answer, so it only repeats SetActive(false).

Now take a highlight that is already on Quit, with the player pressing Quit again to fold the question away. Neither IsChildOf check holds, so the selector is not touched, and the result matches today's. The same goes for moving to Controls while the question is open: the pointer has entered Controls, so the highlight is there and must not be pulled back. Showing the answers skips the check entirely, because p_Flag is true.

Clicking Yes probably hides the pair as well, through the same unpress path, so the highlight would also rest on Quit while the scene changes. That is a small visible difference, and it fits the rule that closing the question never takes the highlight with it. I leave No being recorded as pressed through ButtonPressed, since its shift is a separate matter from the highlight. GameScene adds this component with menu.AddComponent, and the public handlers keep their names and signatures, so that still works.

A play mode test should hover No, press it, and check that the selector's parent is the Quit line, that its local position equals m_SelectorPosition, and that it is active in the hierarchy while both answers are not. A second case should open the question, hover Controls, close the question, and check that the selector is still under Controls. A third should reopen the question after declining and confirm that both answers are visible. The comment on m_Selector also has to mention the return to Quit, since it names hovering as the only reason for reparenting.

@@ -22,8 +22,9 @@
 	[SerializeField] PauseUILine m_QuitYesButton;
 	[SerializeField] PauseUILine m_QuitNoButton;
 	/// <summary>
-	/// Highlight that is reparented onto whichever line the pointer enters; m_SelectorPosition is
-	/// its local offset inside that line.
+	/// Highlight that is reparented onto whichever line the pointer enters, and back onto Quit when
+	/// Yes or No is hidden while holding it; m_SelectorPosition is its local offset inside that
+	/// line.
 	/// </summary>
 	[SerializeField] RectTransform m_Selector;
 	[SerializeField] GameObject m_ControlsWindow;
@@ -140,15 +141,13 @@
 	{
 		if (m_QuitYesButton.gameObject.activeSelf && m_QuitNoButton.gameObject.activeSelf)
 		{
-			m_QuitYesButton.gameObject.SetActive(false);
-			m_QuitNoButton.gameObject.SetActive(false);
+			SetQuitConfirmationActive(false);
 			
 			ButtonUnpressed(m_QuitButton);
 		}
 		else
 		{
-			m_QuitYesButton.gameObject.SetActive(true);
-			m_QuitNoButton.gameObject.SetActive(true);
+			SetQuitConfirmationActive(true);
 			
 			ButtonPressed(m_QuitButton);
 		}
@@ -193,8 +192,7 @@
 	public void PressedQuitNo()
 	{ 
 		ButtonPressed(m_QuitNoButton);
-		m_QuitYesButton.gameObject.SetActive(false);
-		m_QuitNoButton.gameObject.SetActive(false);
+		SetQuitConfirmationActive(false);
 	}
 
 
@@ -236,22 +234,39 @@
 	}
 		
 	void UnpressedQuit()
-	{
-		m_QuitYesButton.gameObject.SetActive(false);
-		m_QuitNoButton.gameObject.SetActive(false);
-	}
+	{ SetQuitConfirmationActive(false); }
 
 	void UnpressedControls()
 	{ m_ControlsWindow.SetActive(false); }
 
 	/// <summary>
+	/// The selector stays on the hovered line until another one is entered, or until Yes and No are
+	/// hidden while one of them holds it.
+	/// </summary>
+	void MouseEnter(PauseUILine p_Button)
+	{ PlaceSelector(p_Button); }
+
+	/// <summary>
 	/// SetParent keeps the world position, but localPosition is overwritten right after, so the
-	/// selector always sits at the same offset inside the hovered line.
-	/// </summary>
-	void MouseEnter(PauseUILine p_Button)
+	/// selector always sits at the same offset inside the line that holds it.
+	/// </summary>
+	void PlaceSelector(PauseUILine p_Button)
 	{
 		m_Selector.transform.SetParent(p_Button.transform);
 		m_Selector.localPosition = m_SelectorPosition;
+	}
+
+	/// <summary>
+	/// Shows or hides Yes and No together. An inactive line hides its children too, so a selector
+	/// sitting on either of them is handed back to Quit before they are hidden.
+	/// </summary>
+	void SetQuitConfirmationActive(bool p_Flag)
+	{
+		if (!p_Flag && (m_Selector.IsChildOf(m_QuitYesButton.transform) || m_Selector.IsChildOf(m_QuitNoButton.transform)))
+			PlaceSelector(m_QuitButton);
+		
+		m_QuitYesButton.gameObject.SetActive(p_Flag);
+		m_QuitNoButton.gameObject.SetActive(p_Flag);
 	}
 
 	#endregion
